A SimLabelComplex label shows the same Black text for a point state outside 0 to 5 as for any valid state whose foreground color was left alone, so an unexpected state goes unnoticed on the form. Let form authors choose, in the property grid, the foreground color used for out-of-range states. Labels that do not use the option must look exactly as they do today.

FgColor(index) returns one of six configured colors for indices 0 to 5 and a literal Color.Black for anything else. The header comment already admits the consequence: Black is also the default of every color, so a Black result does not tell whether the index was valid. For a label that reflects the state of an underlying point, that is an awkward blind spot. A seventh state, or a negative one, looks like an ordinary state nobody colored, and the form author has no setting to change that.

The cause is simply that the fallback is hard-coded while the six real colors are properties. The natural fix is to make the fallback a property too, which I call FgColorOutOfRange, with a protected backing field that starts as Color.Black, and have the default branch return that field. Throwing for a bad index would be louder, but FgColor has so far been safe to call with any int, and an exception during a display update is a poor way to report an odd state. Returning Color.Empty would change what existing labels get. A configurable color leaves the decision to whoever lays out the form.

Forms in the program create these labels in designer code and assign the numbered colors one by one, many of them to Black. Since the new field starts as Black, those forms need no new assignment and get the same answers. I also put a DefaultValue attribute of Black on the property, so the designer has no reason to write an extra line for every label that leaves it alone. The property goes into the same "5 Sim FgColors" category, so it appears together with the numbered colors, and a Description says when it applies, because the name alone may not make it obvious in the grid.

Take a label where FgColor2 is White and nothing else is set. FgColor(2) gives White and FgColor(6) gives Black, both under the present lines and under the new ones. If the author then sets FgColorOutOfRange to Magenta, FgColor(6) and FgColor(-1) both give Magenta, while FgColor(2) still gives White and FgColor(3), left at its default, still gives Black. The setter only stores the value, so a new color applies at the next lookup, as the comment on FgColor already promises for property changes. The option distinguishes an invalid index only if the chosen color differs from the six in use; I do not enforce that, but the header comment has to say it, because its present wording about falling back to Black becomes false.

A test should pin down that a fresh label returns Black for -1 and 6, that both follow FgColorOutOfRange once it is set, and that indices 0 to 5 never do. It is also worth checking that the designer leaves the property out of the form code while it is Black.

@@ -1,8 +1,8 @@
 /*
  * Adds six foreground colors, FgColor0 to FgColor5, beside the inherited background colors, and
- * FgColor(index) returns the one for indices 0 to 5. Unlike BgColor, an out-of-range index falls
- * back to Black, which is also every default. A result of Black therefore does not show whether
- * the index was out of range.
+ * FgColor(index) returns the one for indices 0 to 5. Unlike BgColor, an out-of-range index gets
+ * FgColorOutOfRange. That color and the other six all default to Black, so a result shows that
+ * the index was out of range only if FgColorOutOfRange is set to a color none of the six uses.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,7 +37,32 @@
 				case 5:
 					return myFgColor5;
                 default:
-                    return Color.Black;
+                    return myFgColorOutOfRange;
+			}
+		}
+
+		/// <summary>
+		/// Backing field for FgColorOutOfRange.
+		/// </summary>
+		protected Color myFgColorOutOfRange=Color.Black;
+
+		/// <summary>
+		/// The color FgColor returns for an index outside 0 to 5. The DefaultValue keeps the
+		/// designer from writing it into forms that leave it at Black.
+		/// </summary>
+		[Category("5 Sim FgColors")]
+		[Description("Foreground color used when the state is outside 0 to 5.")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color FgColorOutOfRange
+		{
+			get
+			{
+				return myFgColorOutOfRange;
+			}
+
+			set
+			{
+				myFgColorOutOfRange = value;
 			}
 		}
 
